The pending document type converter always gives unknown types the highest number, so a list sorted in descending order on it opens with the unknown entries. Let a view choose to have unknown types rank below the known ones, while views that do not ask keep today's numbers.

Convert turns a ViewPendingDocType into a number meant for sorting: BackOrder, LayAway and Receiving give 0, 1 and 2, and Unknown shares the default branch, which returns 3. In an ascending sort that puts the unclassified entries at the end, where they do least harm. In a descending sort the same 3 puts them at the top, ahead of every document the user can recognise. The cause is that the rank of Unknown is fixed in the return statement and nothing on the converter lets a view influence it.

I want a boolean property on the converter, UnknownFirst, which is false unless set. When it is true the default branch returns -1, just below BackOrder, so the three known values keep their numbers. The binding parameter that Convert already receives is the other obvious channel, but it is ignored today, and a binding that happens to pass something would start to behave differently. A property can be set where the converter is declared in XAML and needs no parsing. Shifting the known types up to make room at 0 would also work, but it would change what 0, 1 and 2 mean depending on the option, which is an avoidable trap.

Take Unknown and Receiving. At present they give 3 and 2, so a descending sort shows Unknown before Receiving. With UnknownFirst set they give -1 and 2, and the descending order becomes Receiving, LayAway, BackOrder, Unknown. With the property left alone they still give 3 and 2. An enum value outside the named cases follows Unknown in both modes, since it takes the same branch.

The comment above the switch says that Unknown maps to 3, so it has to mention the second result. I still have to check that ConvertBack gives Unknown for -1, so that a round trip holds in either mode. Tests should pin all four results with the default setting, the same four with UnknownFirst set, an undefined enum value in both modes, and the round trip of Unknown through -1.

@@ -11,6 +11,16 @@
     public class ViewPendingDocTypeToIntegerConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether Unknown ranks before the known types
+        /// instead of after them. Set it for a descending sort that should end with the
+        /// unknown entries. The default is false.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if Unknown converts to -1; <c>false</c> if it converts to 3.
+        /// </value>
+        public bool UnknownFirst { get; set; }
+
+        /// <summary>
         /// Converts the value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -21,8 +31,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws if value is not a ViewPendingDocType, null included. BackOrder,
-            // LayAway and Receiving map to 0, 1 and 2, and Unknown or any other value maps to 3,
-            // so sorting on the result keeps that order.
+            // LayAway and Receiving map to 0, 1 and 2. Unknown or any other value maps to 3, which
+            // ranks it last, or to -1 when UnknownFirst is set, which ranks it first. Sorting on
+            // the result keeps that order.
             switch ((ViewPendingDocType)value)
             {
                 case ViewPendingDocType.BackOrder:
@@ -33,7 +44,7 @@
                     return 2;
                 case ViewPendingDocType.Unknown:
                 default:
-                    return 3;
+                    return UnknownFirst ? -1 : 3;
             }
         }
 
